The converter promises that text which is not a valid date comes back unchanged, but this does not always hold. A one-character value, or a date or time part that ends too early, raises an exception out of the binding. An hour or minute that cannot be read as a number is shown as zero, so "2024-03-05 9:05:30" appears as midnight, which looks right and is wrong. All such text should be displayed exactly as it was received. Values in the expected layout must keep showing the same localized date and time.

The header comment sets the contract: values that do not form a valid date come back unchanged, and the fields sit at fixed positions. The year is at characters 0–3, the month at 5–6 and the day at 8–9, and after the first space the hour is at 0–1 and the minute at 3–4. The code breaks that contract in two ways, by throwing on short text and by inventing a time when the hour or minute is unreadable.

The throwing comes from indexing without looking at the length. Convert reads dateStr[1] after checking only that the text is not null or empty, so a placeholder such as "-" raises an IndexOutOfRangeException. Further on, each Substring call assumes its field is complete. With "2024-03-05 14:5" the time part is "14:5", four characters long, and Substring(3, 2) raises an ArgumentOutOfRangeException. WPF does not catch exceptions thrown by a converter's Convert, so one odd value can disturb the whole view instead of appearing as plain text.

The invented time is the worse fault, because nobody notices it. The assignments from DateTime.Now look like fallbacks, but int.TryParse writes 0 to its out argument when it fails, as the existing comment says. For month and day a 0 happens to be harmless, since the DateTime constructor rejects it. For hour and minute 0 is perfectly valid. With "2024-03-05 9:05:30" the hour field is "9:" and the minute field is "5:", both fail to parse, and the result is 5 March 2024 at 00:00. Under the new lines the hour field is refused and the user sees "2024-03-05 9:05:30" as it arrived.

I could make the DateTime.Now fallbacks actually work, but I don't want that. A time taken from the clock is just as false as midnight, and it would change with every refresh of the binding. The day fallback is even set from DateTime.Now.Year, which can never be a day. Those defaults have no effect today, so dropping them loses nothing, and an unreadable field becomes a reason to return the input.

Another route is to hand the whole text to DateTime.TryParseExact. That would be shorter, but it would demand particular separators and a particular ending, while the present code ignores the characters between the fields and anything after the minute. Text that displays well today could stop being converted. Moving the field reads under an exception handler would deal with the short text but not with the false midnight, so an explicit check is needed in any case.

So I keep the positions and int.TryParse, and put the length check and the parse together in one small private method, TryReadField, which says whether the field could be read. All five fields go through it, and the first failure returns dateStr. Because int.TryParse still does the reading, a padded hour such as " 9" keeps giving 9. Numbers that are out of range, such as month 13, still reach the DateTime constructor, which refuses them as before.

In Convert, a length test goes in front of the second-character test, so one-character text takes the same early return as text whose second character sorts at or after 'a'. The header comment needs to list the new cases as well, and the comment explaining the zero from int.TryParse has to go, since that zero no longer reaches the date.

Tests should pin down that "-", "2024-03-05 14:5" and "2024-03-05 " each come back unchanged without an exception, and that "2024-03-05 9:05:30" and "2024-03-05 xx:05" do too. They should also check that "2024-03-05 14:05" and "2024-03-05 14:05:30" both still give the localized text for five past two in the afternoon, and that a genuine "2024-03-05 00:00" is still shown as midnight. The expected strings depend on the UI culture, so the tests should fix it first.

@@ -1,7 +1,8 @@
 /*
  * Turns text with date and time fields at fixed positions into the UI culture's full date and
  * short time pattern ("f") for display in a binding. Empty text, text whose second character sorts
- * at or after 'a', text with no space and values that don't form a valid date all come back
+ * at or after 'a', text of one character, text with no space, text that ends before the fields
+ * below do, fields that are not numbers and values that don't form a valid date all come back
  * unchanged. The year is read from characters 0–3, the month from 5–6 and the day from 8–9, then
  * after the first space the hour from 0–1 and the minute from 3–4.
  */
@@ -20,7 +21,7 @@
             if (!string.IsNullOrEmpty(dateStr))
             {
 
-                if (dateStr[1].CompareTo('a') >= 0)
+                if (dateStr.Length < 2 || dateStr[1].CompareTo('a') >= 0)
                 {
                     //Hand non-date text (such as n/a) back as it is...
                     return dateStr;
@@ -40,23 +41,17 @@
 
             int hour, minute, year, month, day;
 
-            hour = DateTime.Now.Hour;
-            // int.TryParse writes 0 when it fails, so a non-numeric field becomes 0 and does not
-            // keep the current-time default. A month or day of 0 then makes the DateTime
-            // constructor throw, and the input is returned as it was.
-            int.TryParse(timeString.Substring(0, 2), out hour);
-
-            minute = DateTime.Now.Minute;
-            int.TryParse(timeString.Substring(3, 2), out minute);
-
-            year = DateTime.Now.Year;
-            int.TryParse(dateString.Substring(0, 4), out year);
-
-            month = DateTime.Now.Month;
-            int.TryParse(dateString.Substring(5, 2), out month);
-
-            day = DateTime.Now.Year;
-            int.TryParse(dateString.Substring(8, 2), out day);
+            // A field that is cut short or is not a number means that the text holds no usable
+            // date and time, so the input is returned as it was. Numbers that are out of range,
+            // such as month 13, are left to the DateTime constructor.
+            if (!TryReadField(timeString, 0, 2, out hour)
+                || !TryReadField(timeString, 3, 2, out minute)
+                || !TryReadField(dateString, 0, 4, out year)
+                || !TryReadField(dateString, 5, 2, out month)
+                || !TryReadField(dateString, 8, 2, out day))
+            {
+                return dateStr;
+            }
 
 
             DateTime nDate;
@@ -75,6 +70,16 @@
             return dateStr;
         }
 
+        // Reads the number at a fixed position. Returns false when the text ends before the field
+        // does or when the field is not a number.
+        private static bool TryReadField(string text, int start, int length, out int number)
+        {
+            number = 0;
+            if (text.Length < start + length) return false;
+
+            return int.TryParse(text.Substring(start, length), out number);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
